When someone pages past the end of a user search, the response says "No users found with the provided search key", exactly as if the search had matched nobody. A client that has just shown two full pages of matches is then told that there are none. The response should tell the two situations apart: a search that matches nobody keeps today's message, and a page beyond the last match gets an ExternalError of its own that says so. Such a page still returns an error and no users, and pages that do have users stay as they are.

The handler turns PageNumber into an offset, asks the repository for ten persons from that offset, and treats a null or empty answer as a failed search. It then sets ExternalError to "No users found with the provided search key" whatever the page number was. For the first page that sentence is true. For any later page it is only a guess, because an empty window at offset 20 says nothing about what lies at offsets 0 to 19.

The case is easy to reach in normal use. The page size is fixed at 10, and nothing in the lines I am changing tells the caller how many matches exist in total. If a search matches exactly 20 persons, page 0 and page 1 both come back full, and a client that wants to know whether there is more has to ask for page 2. There skip is 30 minus 10, so 20, the repository finds nothing, and the client is told that no users match the key it has just listed twenty of.

The handler has to learn one more fact before it picks a message: does the same search match anybody at all? An empty page by itself cannot answer that, so something has to look at the start of the result set. Asking the repository for a single person at offset 0, with the same key, name flag, organization and role, answers it exactly. If somebody comes back, the requested page is past the end. If nobody does, the existing message is right.

I considered saying "past the last page" for every empty page with a number above zero. That needs no second query, but it swaps one wrong message for another: a request for page 2 of a search that matches nobody would claim that a last page exists. A total count on the response would be more informative, but it needs a new repository operation and a new response member, both of which live in other files. The single-person lookup stays inside this handler and uses a call it already makes.

The lookup costs one extra repository call, so I want it only where it can change the answer. Pages that contain users never reach it. An empty first page does not need it either, because that query has already looked from offset 0, so the message helper returns today's text at once when PageNumber is zero or lower. What remains is an empty later page, which a client normally hits at most once per search.

The two queries must agree on their filters, or the comparison means nothing. If the lookup left out the role, for instance, a search limited to one role could match nobody while the lookup found someone with another role, and the caller would be told about a last page that does not exist. I therefore route both calls through one small private method that takes the command plus the offset and the number of persons to fetch. The filters are then written once, and only the window differs.

Two examples fix the behaviour. With 20 matches and PageNumber 2, the present lines compute skip as 20, get nothing and answer "No users found with the provided search key". With the new lines the same empty page leads to a lookup at offset 0 for one person, which finds somebody, and ExternalError becomes "The requested page is past the last page of users found with the provided search key". With no matches and PageNumber 2, the lookup also comes back empty and the caller gets the same text as today.

I leave the page number out of the new message on purpose. Pages are zero-based here, so "page 2" in the text would mean the third page to the handler and probably the second page to whoever reads it on a screen. The caller already knows which page it asked for. Keeping both texts as fixed constants next to each other also makes it plain that they are the two alternatives for one situation.

Some edge cases need a decision. The repository may return null as well as an empty list, and the present condition accepts both, so the lookup has to treat both as nobody found. Matches may also change between the two calls; the message then describes the state at the lookup, which is good enough for a hint. If the lookup itself throws, the exception reaches the caller just as one from the first query does, and I see no reason to swallow it.

On compatibility, ExternalError is still set for every empty page, so a client that stops paging when it sees an error keeps working. A client that compares the exact text will notice the new wording on pages past the end, and that is the point of the change. The program takes this handler's assembly through typeof, probably to register handlers, and since the class name stays and no new dependency is needed, that line is unaffected. The comment at the top of the source and the one above the empty check both describe a single outcome, so they need rewording.

Tests should pin down the choice of message and the calls behind it. An empty first page should give the old text after exactly one repository call. An empty later page should give the new text when the lookup returns a person, and the old text when it returns null or an empty list. The lookup should carry the same key, name flag, organization and role as the page query, with offset 0 and a count of 1. A later page that does contain users should make one call only and leave ExternalError untouched.

@@ -3,7 +3,8 @@
  * validates the command and, on failure, returns a response carrying the validation result.
  * Otherwise it fetches persons from the repository with a fixed page size of 10. Each person maps
  * to a UserMatched with email, display name, CreatedBy as the user id, and a user type for the
- * organization. A null or empty result sets ExternalError rather than throwing.
+ * organization. A null or empty result sets ExternalError rather than throwing, and the text tells
+ * a search that matches nobody apart from a page that lies past the last match.
  */
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Commands;
@@ -20,6 +21,12 @@
 {
     public class GetUsersBySearchKeyCommandHandler : ICommandHandler<GetUsersBySearchKeyCommand, GetUsersBySearchKeyCommandResponse>
     {
+        private const int PageSize = 10;
+
+        // The two possible ExternalError texts for a page without users.
+        private const string NoUsersFoundMessage = "No users found with the provided search key";
+        private const string PagePastEndMessage = "The requested page is past the last page of users found with the provided search key";
+
         private readonly IRequestRepository _requestRepository;
         private readonly ILogger<GetUsersBySearchKeyCommandHandler> _logger;
         private readonly GetUsersBySearchKeyCommandValidator _validator;
@@ -38,10 +45,9 @@
 
         public async Task<GetUsersBySearchKeyCommandResponse> HandleAsync(GetUsersBySearchKeyCommand command)
         {
-            var pageSize = 10;
             // Pages are zero-based. PageNumber 0 skips 0 and asks for the first 10 persons;
             // PageNumber 3 skips 30 and asks for persons 31 to 40.
-            var skip = command.PageNumber * pageSize;
+            var skip = command.PageNumber * PageSize;
 
             var response = new GetUsersBySearchKeyCommandResponse();
             var validationResponse = _validator.Validate(command);
@@ -51,12 +57,13 @@
                 return response;
             }
 
-            var persons = await _requestRepository.GetPersonsBySearchKey(command.SearchKey, command.SearchByName, command.OrganizationId, skip, pageSize,command.Role);
-            // Both a null result and an empty list lead to the same ExternalError message, with
-            // UsersMatched left empty.
+            var persons = await GetMatchingPersonsAsync(command, skip, PageSize);
+            // A null result and an empty list are treated alike: ExternalError is set and
+            // UsersMatched is left empty. The text depends on whether the search matches
+            // anybody on an earlier page.
             if (persons == null || !persons.Any())
             {
-                response.ExternalError = "No users found with the provided search key";
+                response.ExternalError = await GetEmptyPageMessageAsync(command);
                 return response;
             }
 
@@ -72,6 +79,28 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Chooses the ExternalError text for a page that came back without users. An empty first
+        /// page already proves that nobody matches. For a later page the start of the same search
+        /// is checked for a single person: with 20 matches, PageNumber 2 is past the last page,
+        /// while with no matches at all it gets the same text as PageNumber 0.
+        /// </summary>
+        private async Task<string> GetEmptyPageMessageAsync(GetUsersBySearchKeyCommand command)
+        {
+            if (command.PageNumber <= 0)
+            {
+                return NoUsersFoundMessage;
+            }
+
+            var firstMatch = await GetMatchingPersonsAsync(command, 0, 1);
+            if (firstMatch == null || !firstMatch.Any())
+            {
+                return NoUsersFoundMessage;
+            }
+
+            return PagePastEndMessage;
         }
 
         /// <summary>
@@ -98,5 +127,21 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Fetches up to <paramref name="take"/> persons matched by the command, starting after the
+        /// first <paramref name="skip"/>. Every query of this handler goes through here, so that
+        /// all of them use the same filters. The result can be null.
+        /// </summary>
+        private async Task<IEnumerable<Person>> GetMatchingPersonsAsync(GetUsersBySearchKeyCommand command, int skip, int take)
+        {
+            return await _requestRepository.GetPersonsBySearchKey(
+                command.SearchKey,
+                command.SearchByName,
+                command.OrganizationId,
+                skip,
+                take,
+                command.Role);
+        }
     }
 }
